The pending-bill reply for B2B returns only carries the whole list, so an operator holding a bill number or a customer's code or name has to scroll through everything. The list should be narrowable by a partial keyword on any of those three, ignoring case and surrounding spaces and keeping the order. A blank keyword should give every bill, and what goes over the wire must not change.

The bill list reply exposes its result as one property, billlist, a plain List of B2BTHRKBillIdListInfo with a getter and a setter, and the entry type ends after memo with no behaviour of its own. Nothing here answers whether an entry fits what the operator typed or scanned. A screen that wants to narrow the list has to pick the fields, handle missing values and decide on case by itself, and two screens would probably decide differently.

I put the rule in two steps. The entry decides whether it matches, because it owns billid, customerCode and customerName, and the reply applies that to its list. I considered sending the keyword to the server as another request field, but that changes the protocol and costs a round trip for data the client already holds. I also considered a settable filter property on the reply, but XmlSerializer would treat a public read-write property as part of the document. Methods are not serialized, so the XML shape stays as it is. The result is again a List of B2BTHRKBillIdListInfo, which is the type B2BTHRKListViewAdapter takes in its constructor, so a filtered list can be handed to it directly.

Take a reply holding two entries, billid "TH1023" with customerCode "A01" and billid "TH2044" with customerCode "B77". Today the only thing on offer is billlist with both, and a caller comparing billid with a typed "th102 " using plain equality finds nothing. With the new method, "th102 " is trimmed to "th102", matched without regard to case, and yields only the first entry. The keyword "b77" yields only the second, through its customer code.

The edge cases are mostly absent values. A reply built in code with no list assigned has billlist null, and filtering it gives an empty list rather than an exception. A field that is null on an entry simply does not match, so a bill without a customer name can still be found by number. A null or whitespace keyword matches every entry, which is what clearing a search box should do. FindAll returns a new list in the original order, so billlist itself is untouched and can be filtered again with another keyword. I use an ordinal comparison that ignores case, so that codes match the same way whatever the device language is; that needs the System namespace imported for StringComparison.

A test should pin down a partial match on each of the three fields, the case and trimming behaviour, the blank keyword returning everything in order, the null list, and an entry with null fields. It is also worth serializing a reply and checking that the XML gains no element. No screen calls the filter yet; wiring it to an input box is separate work in the app.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -39,6 +40,19 @@
             /// 出库单集合
             /// </summary>
             public List<B2BTHRKBillIdListInfo> billlist { get; set; }
+
+            /// <summary>
+            /// 按关键字筛选出库单，返回新的集合并保持原有顺序
+            /// </summary>
+            /// <param name="keyword">出库单号 / 客户代码 / 客户姓名的一部分，为空时返回全部</param>
+            public List<B2BTHRKBillIdListInfo> FilterBillList(string keyword)
+            {
+                if (billlist == null)
+                {
+                    return new List<B2BTHRKBillIdListInfo>();
+                }
+                return billlist.FindAll(bill => bill.IsMatch(keyword));
+            }
         }
 
         public class B2BTHRKBillIdListInfo
@@ -112,6 +126,25 @@
             /// 备注
             /// </summary>
             public string memo { get; set; }
+
+            /// <summary>
+            /// 出库单号、客户代码或客户姓名是否包含关键字 (不区分大小写)
+            /// </summary>
+            /// <param name="keyword">关键字，为空时视为匹配</param>
+            public bool IsMatch(string keyword)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    return true;
+                }
+                string key = keyword.Trim();
+                return ContainsKey(billid, key) || ContainsKey(customerCode, key) || ContainsKey(customerName, key);
+            }
+
+            private static bool ContainsKey(string value, string key)
+            {
+                return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         #endregion
 
